When an import or a stored session snapshot holds malformed JSON, the parser's error gives only a character number, such as "(Zeichen 4182)". That is hard to use in two ways. In a pretty-printed file, nobody counts characters across line breaks. In the compact one-line packages the program exchanges, that number points into a long run of text with nothing to look at. Error messages should also give the line and column, and show a short piece of the faulty line with the fault marked. The exception type and the start of each message must stay the same.

Every error the parser raises, apart from the null check in Parse, goes through Error(message, position). Today that helper builds an InvalidDataException at once. Its text is the message followed by " (Zeichen N).", where N is the zero-based index plus one. That one number is the only help a user gets for finding the fault. Parse is the only public entry point, and every recursive helper is private. The program reads import files, session snapshots and exchanged packages through it, and callers catch InvalidDataException and probably show its Message.

The character number falls short in two common cases. Import files written by people or by other tools are usually indented over many lines. An editor shows line and column, not an absolute offset, and a BOM or CRLF line endings make counting by hand even less reliable. The packages this program writes itself are the opposite case. ToCompactJson produces a single line, so even a line number would always be 1. Only a view of the surrounding text tells the user where the comma or quote went wrong.

There are two ways to give Error what it needs. One is to pass the json text into Error at every throw site, and there are about sixteen of them spread over ParseValue, ParseObject, ParseArray, ParseString, ParseNumber and Parse. The other is to leave those sites exactly as they are. In that case Error records only the bare message and index, and Parse adds the location when it catches the error. I take the second way. The throw sites and the comments that explain where each one points stay untouched. Line counting runs only once, and only for text that is actually malformed. The error path is also the only place that needs the whole text, and Parse is the one method that always has it.

Concretely, Error now returns a small private nested exception, ParseFault. It carries the message and the raw index. `throw Error(...)` still compiles at every site, because the sites only throw what Error returns. Parse wraps its body in a try, catches ParseFault and throws the InvalidDataException built by a new Locate helper. The original fault becomes its inner exception. Callers still catch the same type. A ParseFault cannot escape, because all parsing helpers are private and are reached only through Parse. The null check stays outside the try and keeps its own "Leerer JSON-Text." message.

The new message starts with exactly the parser's old message text and replaces " (Zeichen N)." with " (Zeile L, Spalte C, Zeichen N).". N is still fault.Position plus one, so the existing comments that cite Zeichen 1 for the empty string and Zeichen 4 for {} {} stay true. I only widen the {} {} comment to mention line and column. After that, if the line has any text near the fault, the message continues with " Umgebung: " and an excerpt. The excerpt is the line from up to ExcerptWidth characters before the fault to up to that many after it, with » at the fault. An ellipsis marks a side where the line continues past the window.

For line counting I treat \n, \r\n and a lone \r each as one line end. The \r of a pair is left to the \n that follows it, so CRLF files do not count double. Lines and columns are both one-based, and a column counts UTF-16 units, so a tab counts as one column. Sometimes the fault index sits on the \n of a pair. This can happen only in odd cases, because the parser normally reports the \r first. Then the pair's \r falls within the previous line, and the column lands just past the end of that line, which is still a sensible place to point.

A BOM needs a choice. Parse skips it as the very first character, and editors do not display it. So on the first line I start columns after it, while the Zeichen number keeps counting it as before. That keeps the old number identical and makes the column match what an editor shows.

The excerpt stops at the line's end in both directions. That way a multi-line file shows one clean line and the message does not spill across lines. Inside that window, tabs and any other character below space are written as spaces. A string that contains a raw control character is exactly one of the faults this parser reports, and such a character must not break up the message text. The window edges can cut a surrogate pair in half. So when the start lands on a low surrogate I step back one, and when the end would leave a low surrogate outside I step forward one. The fault index itself always lies at a token boundary or at an ASCII escape, so it cannot split a pair.

If the window is empty, nothing is appended. For the empty string, the position is 0 and the line runs from 0 to 0, so the message becomes "Unerwartetes Ende des JSON-Textes (Zeile 1, Spalte 1, Zeichen 1)." with no "Umgebung" part. For a fault at the end of a non-empty text, only the part before the marker is shown.

Take {"a":1,} as a first example. ParseObject consumes the comma, loops, and finds '}' at index 7 where a name must start. Today the message is "Eigenschaftsname erwartet (Zeichen 8).". With the change it becomes "Eigenschaftsname erwartet (Zeile 1, Spalte 8, Zeichen 8). Umgebung: {"a":1,»}". The whole line fits in the window, so there is no ellipsis.

For a second example, take the text {, a line break, two spaces, "a": tru, another line break and }. ParseValue finds 't' at index 9. Literal does not match "true", because the fourth character is the line break, so the error is Ungültiges Zeichen 't'. Today that reads "Ungültiges Zeichen 't' (Zeichen 10).". Now the line break at index 1 makes the fault line 2, starting at index 2. The column is 9 − 2 + 1 = 8, and the line ends at index 12. The message becomes "Ungültiges Zeichen 't' (Zeile 2, Spalte 8, Zeichen 10). Umgebung:   "a": »tru". The leading spaces are kept on purpose, so the excerpt lines up with the column.

In a long compact package, a fault deep inside still reports Zeile 1. But the excerpt shows an ellipsis, the 24 characters before the fault, », the 24 after it and another ellipsis. That is enough to recognise the property where the fault sits. Position is clamped to the text length before any indexing, but that is only a safety net. No throw site in this parser reports an index past the end.

Nothing on the success path changes. Node building, Write, the accessors, and the copy through ToCompactJson and Parse that the exchange code uses all behave as today. I update the class summary to say what the errors now carry.

Tests should check the exact messages for both examples, including the one-line case. They should also check that the empty string gets the message without an excerpt, and that CRLF and lone-\r files count lines once per break. A leading BOM should leave Zeichen counting it while the column does not. A line longer than the window should get ellipses on the correct sides. A non-BMP character at a window edge should come out whole. Finally, the thrown type should still be InvalidDataException, and its message should still start with the parser's old message text.

@@ -176,7 +176,8 @@
 
     /// <summary>
     /// Strict JSON (RFC 8259) into SmxJsonNode trees. Malformed text throws InvalidDataException
-    /// with the position, so an import names the fault instead of reading half a file.
+    /// with line, column and character position and a short excerpt of the faulty line, so an
+    /// import names the fault instead of reading half a file, even in one-line compact packages.
     /// </summary>
     internal static class SmxJsonParser
     {
@@ -185,16 +186,26 @@
             // Null is refused here. An empty string passes this check and fails in ParseValue with
             // the end-of-text error at Zeichen 1.
             if (json == null) throw new InvalidDataException("Leerer JSON-Text.");
-            int position = 0;
-            // A byte order mark is skipped only as the very first character. Anywhere else outside
-            // a string it is not white space and is rejected.
-            if (json.Length > 0 && json[0] == '\uFEFF') position = 1;
-            SmxJsonNode root = ParseValue(json, ref position);
-            SkipWhite(json, ref position);
-            // Anything after the value other than white space is an error. For {} {}, the index
-            // stops at the second brace and the error reports Zeichen 4.
-            if (position != json.Length) throw Error("Unerwartete Zeichen nach dem JSON-Wert", position);
-            return root;
+            try
+            {
+                int position = 0;
+                // A byte order mark is skipped only as the very first character. Anywhere else
+                // outside a string it is not white space and is rejected.
+                if (json.Length > 0 && json[0] == '\uFEFF') position = 1;
+                SmxJsonNode root = ParseValue(json, ref position);
+                SkipWhite(json, ref position);
+                // Anything after the value other than white space is an error. For {} {}, the
+                // index stops at the second brace and the error reports Zeile 1, Spalte 4,
+                // Zeichen 4.
+                if (position != json.Length) throw Error("Unerwartete Zeichen nach dem JSON-Wert", position);
+                return root;
+            }
+            catch (ParseFault fault)
+            {
+                // Every parser error arrives here with its bare message and index, and leaves as
+                // the InvalidDataException callers have always caught.
+                throw Locate(json, fault);
+            }
         }
 
         private static SmxJsonNode ParseValue(string json, ref int position)
@@ -358,10 +369,82 @@
             while (position < json.Length && (json[position] == ' ' || json[position] == '\t' || json[position] == '\n' || json[position] == '\r')) position++;
         }
 
-        private static InvalidDataException Error(string message, int position)
-        {
-            // The position is reported one-based, so index 0 shows as Zeichen 1.
-            return new InvalidDataException(message + " (Zeichen " + (position + 1).ToString(CultureInfo.InvariantCulture) + ").");
+        /// <summary>
+        /// How many characters of the faulty line the message shows on each side of the fault.
+        /// </summary>
+        private const int ExcerptWidth = 24;
+
+        /// <summary>
+        /// Raised inside the parser with the bare message and the zero-based index. Parse turns it
+        /// into the InvalidDataException callers see, so the text is searched for lines only once
+        /// and only when it is malformed.
+        /// </summary>
+        private sealed class ParseFault : Exception
+        {
+            public readonly int Position;
+
+            public ParseFault(string message, int position) : base(message)
+            {
+                Position = position;
+            }
+        }
+
+        private static ParseFault Error(string message, int position)
+        {
+            return new ParseFault(message, position);
+        }
+
+        /// <summary>
+        /// The message callers see: the parser's text, then line, column and the one-based
+        /// character number, then the faulty line around the fault with » at the fault itself.
+        /// </summary>
+        private static InvalidDataException Locate(string json, ParseFault fault)
+        {
+            int position = Math.Max(0, Math.Min(fault.Position, json.Length));
+            // Editors do not show a leading byte order mark, so columns on the first line start
+            // after it. The character number still counts it, as before.
+            int lineStart = json.Length > 0 && json[0] == '\uFEFF' ? 1 : 0;
+            int line = 1;
+            for (int i = lineStart; i < position; i++)
+            {
+                // \n, \r\n and a lone \r each end one line; the \r of a pair is left to its \n.
+                if (json[i] == '\n' || (json[i] == '\r' && (i + 1 >= json.Length || json[i + 1] != '\n')))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int lineEnd = position;
+            while (lineEnd < json.Length && json[lineEnd] != '\n' && json[lineEnd] != '\r') lineEnd++;
+            // Columns count UTF-16 units from one, and a tab counts as one column.
+            int column = Math.Max(1, position - lineStart + 1);
+            StringBuilder text = new StringBuilder(fault.Message);
+            // The character number stays one-based, so index 0 shows as Zeichen 1.
+            text.Append(" (Zeile ").Append(line.ToString(CultureInfo.InvariantCulture))
+                .Append(", Spalte ").Append(column.ToString(CultureInfo.InvariantCulture))
+                .Append(", Zeichen ").Append((fault.Position + 1).ToString(CultureInfo.InvariantCulture)).Append(").");
+            int from = Math.Max(lineStart, position - ExcerptWidth);
+            int to = Math.Min(lineEnd, position + ExcerptWidth);
+            // A window edge must not split a surrogate pair.
+            if (from > lineStart && char.IsLowSurrogate(json[from])) from--;
+            if (to < lineEnd && char.IsLowSurrogate(json[to])) to++;
+            // An empty line, such as the empty text, gets no excerpt.
+            if (to > from)
+            {
+                text.Append(" Umgebung: ");
+                if (from > lineStart) text.Append('…');
+                AppendExcerpt(text, json, from, position);
+                text.Append('»');
+                AppendExcerpt(text, json, position, to);
+                if (to < lineEnd) text.Append('…');
+            }
+            return new InvalidDataException(text.ToString(), fault);
+        }
+
+        private static void AppendExcerpt(StringBuilder text, string json, int from, int to)
+        {
+            // Tabs and other control characters would break the message up, so they show as spaces.
+            for (int i = from; i < to; i++) text.Append(json[i] < ' ' ? ' ' : json[i]);
         }
     }
 }
